The history entry for a start that failed on another scheme reads badly when some of its recorded values are missing or irregular. Without a main item id, the title and the opening sentence have a hole in them. Without a scheme name, the sentence shows an empty pair of quotes. An error text of several lines runs into the instance facts below it. The title should fall back to its general wording, the details should say plainly that the item or schema is unknown, and a longer error should stay recognisable as one reason. Complete entries with a one-line error must read exactly as they do today.

ShowTitle has only two outcomes today. A null payload gives "Cannot start processing on other scheme", and any other payload gives the interpolated form with MainItemId in it. The null check covers the payload as a whole and says nothing about the id inside it. With MainItemId null the title becomes "Cannot start processing of  on other scheme", with two spaces where the item should be. It looks like a rendering fault, and the reader cannot tell that the id was never captured.

ShowDetails has the same gap in its first sentence. AppendFormat renders a null argument as an empty string, so a payload with item "A-17" and no scheme name gives: Instance for processing A-17 under schema "" already exists but could not be started. That can probably happen in practice, because the scheme name is looked up when the entry is recorded and the scheme may no longer resolve. The missing main item id is less likely, but the value is a plain string and nothing in these lines rules it out.

The third weakness is the reason. The error is tested for being blank and then written as it stands after "Reason: ". The error is whatever text the caller supplies, so it can hold line breaks, for instance when it comes from an exception. Given "Start refused\r\nState: Locked\r\n", the present lines write "Reason: Start refused", then "State: Locked" flush left, then an empty line, and only then "Exists instance Id: ". The second line looks like another fact about the existing instance, which is misleading in a problem entry.

I want to fix this where the text is shown and leave recording alone. Writing a placeholder into the payload would mix display wording into stored data, and entries that are already saved would keep their gaps. Working from the payload as it is read back helps old and new entries alike, and the fields of Data stay as they are. The event number 1037 that the program lists for this entry is not involved either.

For the title, the general wording already exists for the null payload and is just as true when only the id is absent, so both cases can share it. The details need something more explicit, because a person reading them is trying to find out what happened. There I use "an unknown item" and "an unknown schema". Simply dropping the words would give a smooth sentence but hide the fact that a value is missing. The quotes belong to a real name only, so they move together with it. With "A-17" and no scheme the sentence becomes: Instance for processing A-17 under an unknown schema already exists but could not be started.

For the reason, I split the error on carriage return and line feed, skip the blank pieces, write the first remaining line after "Reason: " and indent each later one by four spaces. The example then gives "Reason: Start refused" followed by "    State: Locked", and the instance id comes directly after it. Flattening everything into one line would also separate it from the facts below, but it would make a long error harder to read. I do not trim the lines, so a one-line error comes out character for character as before. The existing blank check stays in front, so at least one line always remains to carry the label.

Whitespace-only ids and names should count as missing, the same way the blank check already treats the error. The comment at the top of the file says the title names the main item whenever a payload exists. That stops being true, so it has to be reworded. One thing still has to be checked: whether the place that displays the details preserves leading spaces. If it does not, the line breaks still hold, but the indentation is lost.

Tests should pin down the title for a null payload, a blank id and a real id. For the details they should cover each of the two missing values alone and both together, plus a complete payload whose text matches today's exactly. The error needs a one-line case, a case with an empty line in the middle and a trailing line break, and a blank case that still produces no reason at all.

@@ -1,8 +1,10 @@
 /*
  * Records, as a problem entry, that processing on another scheme could not be started for an
  * existing instance. Record copies the instance's id, main item id, scheme name and next run, plus
- * the state and error text supplied by the caller. ShowTitle names the main item when a payload
- * exists, and ShowDetails explains the failure.
+ * the state and error text supplied by the caller. ShowTitle names the main item when the payload
+ * carries one, and ShowDetails explains the failure. A main item or scheme name that was not
+ * captured is described as unknown in the details, and an error of several lines is kept together
+ * under its reason.
  */
 namespace EVDEFEN.Processor.History
 {
@@ -35,7 +37,10 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            return data == null ? "Cannot start processing on other scheme" : $"Cannot start processing of {data.MainItemId} on other scheme";
+            // A payload without a main item id gets the same general title as a missing payload.
+            if (data == null || string.IsNullOrWhiteSpace(data.MainItemId))
+                return "Cannot start processing on other scheme";
+            return $"Cannot start processing of {data.MainItemId} on other scheme";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -47,10 +52,10 @@
             // Lines come in this order: description, optional reason, instance id, state, and
             // finally the optional next run. The next run comes last here, unlike in the
             // already-scheduled entry.
-            result.AppendFormat("Instance for processing {0} under schema \"{1}\" already exists but could not be started.", data.MainItemId, data.SchemeName).AppendLine();
+            result.AppendLine(DescribeInstance(data));
             // Blank or whitespace-only errors are left out, so no empty "Reason:" line appears.
             if (!string.IsNullOrWhiteSpace(data.Error))
-                result.Append("Reason: ").AppendLine(data.Error);
+                AppendReason(result, data.Error);
             result.Append("Exists instance Id: ").AppendLine(data.InstanceId.ToString());
             result.Append("Exists instance state: ").AppendLine(data.InstanceState.ToString());
             // Formatted with ToSmartStringUtc and written only when a next run was captured at
@@ -58,6 +63,33 @@
             if (data.NextInstanceRun.HasValue)
                 result.Append("The next run of the existing instance is scheduled for ").Append(data.NextInstanceRun.Value.ToSmartStringUtc(BelbeRix.CultureDomain.UnitedKingdomCultureInfo)).AppendLine(".");
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Builds the opening sentence of the details. A main item id or scheme name that was not
+        /// captured is called unknown, so no gap or empty pair of quotes appears.
+        /// </summary>
+        static string DescribeInstance(Data data)
+        {
+            var item = string.IsNullOrWhiteSpace(data.MainItemId) ? "an unknown item" : data.MainItemId;
+            var schema = string.IsNullOrWhiteSpace(data.SchemeName) ? "an unknown schema" : $"schema \"{data.SchemeName}\"";
+            return $"Instance for processing {item} under {schema} already exists but could not be started.";
+        }
+
+        /// <summary>
+        /// Writes the error after the "Reason:" label. Further lines of the error are indented and
+        /// blank ones are skipped, so they are not mistaken for the instance facts that follow.
+        /// </summary>
+        static void AppendReason(System.Text.StringBuilder result, string error)
+        {
+            var prefix = "Reason: ";
+            foreach (var line in error.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                result.Append(prefix).AppendLine(line);
+                prefix = "    ";
+            }
         }
 
         public class Data
